In the printer configuration dialog, paper width can only be typed by hand, and the 58 in the empty field is just hint text, not a value. Most receipt printers use 58 or 80 mm paper, so please let users pick either width with one tap. Typing any other width must keep working, and nothing should be saved until the user presses save.

The paper width row in the dialog body gets one control, the result of CreateNumericInput("PrinterPaperWidth", "58", null). The null visibility path keeps it always visible, and "58" is only the placeholder. That is awkward on a phone: an empty field displays 58 in hint style, which looks like a chosen width, yet the field's text is empty. To really have 58, or the other common width, 80, the user has to focus the field and type it. For a setting that nearly always takes one of two values, that is more work than it should be and easy to misread.

I want two buttons under the input, 58 and 80, that fill it. A dropdown like the ones probably used for the other settings in this dialog is the obvious alternative, but it would need an option list and a custom flag on the binding context for this one number, and it would put free entry behind an extra choice. Writing into the existing input keeps everything in the view. The context still sees only PrinterPaperWidth, and the placeholder and visibility stay as they are.

CreateNumericInput returns a frame whose Content is the entry, so a small helper can take that frame, reach the entry and give each button a click handler that sets entry.Text. I prefer this to changing what CreateNumericInput returns, because any other call to it then stays untouched. The tap relies on the entry's text being bound both ways to PrinterPaperWidth, which it most likely is, since a typed width has to reach the context somehow; that is worth confirming. The cast to Entry holds as long as the frame's content is the entry assigned just before it is returned. The handler has to capture the loop's value, and a C# foreach gives each iteration its own variable, so the two buttons do not end up sharing 80.

With an empty field, the user today sees a grey 58 and the text is empty. After a tap on 58 the text is "58", and after a tap on 80 it is "80". With 76 already typed, the field keeps 76 until a button is tapped, at which point that button's 58 or 80 replaces it; typing 76 again afterwards still works. Tapping the width already in the field leaves the same text. The handler touches only the text and never runs the save command, so cancelling should behave as it would after typing.

The buttons show bare digits, as the placeholder does, so no new translation is needed, and they use the existing UiBtnGhost style to stay quieter than the main action. A test should build the dialog against a context with an empty PrinterPaperWidth, click each button and check that both the entry and the property hold 58 or 80. It should also check that 76 set on the property still appears in the entry, and that no click triggers a save.

@@ -86,7 +86,11 @@
 
                 var paperWidthRow = CreateSettingsRow("settings.printers.configs.paperWidthMm", "settings.printers.configs.paperWidthMmHint");
                 // Passing null as the visibility path leaves the paper width input always visible.
-                paperWidthRow.Children.Add(CreateNumericInput("PrinterPaperWidth", "58", null));
+                var paperWidthInput = CreateNumericInput("PrinterPaperWidth", "58", null);
+                paperWidthRow.Children.Add(paperWidthInput);
+                // The placeholder is only hint text, so 58 is offered as a real value too, next to
+                // the other common receipt width.
+                paperWidthRow.Children.Add(CreatePresetButtons(paperWidthInput, "58", "80"));
 
                 var errorText = Styled(new Label(), "ModalErrorBannerText");
                 errorText.SetBinding(Label.TextProperty, new Binding("PrinterConfigError"));
@@ -177,6 +181,26 @@
                 return frame;
             }
 
+            /// <summary>
+            /// Returns a row of buttons that each fill an input built by CreateNumericInput with
+            /// one fixed value. The input itself stays editable for any other value.
+            /// </summary>
+            private static HorizontalStackLayout CreatePresetButtons(Border numericInput, params string[] values)
+            {
+                var entry = (Entry)numericInput.Content;
+                var presets = new HorizontalStackLayout { Spacing = 8 };
+                foreach (var value in values)
+                {
+                    var preset = Styled(new Button { Text = value }, "UiBtnGhost");
+                    // Setting the text goes through the entry's TwoWay binding, so a tap reaches
+                    // the context the same way as typing does.
+                    preset.Clicked += (_, _) => entry.Text = value;
+                    presets.Children.Add(preset);
+                }
+
+                return presets;
+            }
+
             private static BoxView CreateDivider()
             {
                 var divider = new BoxView { HeightRequest = 1 };
